When the range-checked short read or the hex string read returns false, the output still carries data: the rejected out-of-range reading, or the characters before the bad one. A failed read should leave 0 or an empty string, so rejected device data cannot pass for a valid result.

Both methods write to val before they know whether the read is good. The range overload of TryGetShortFromAsciiHex hands val straight to the scaling overload and only then compares it with minVal and maxVal, so a value that fails the comparison is already in the caller's variable. TryGetStringFromAsciiHex appends each accepted character to val directly, so a bad character or the end of the buffer leaves a fragment there. The comments admit both behaviours, but a caller that reads val without looking at the result gets something that looks like a plausible measurement or identifier.

Take the characters 07D0 with factor 0.1 and limits 0 to 100. That is 2000, scaled to 200; today the method returns false with val at 200, and afterwards it returns false with val at 0. For the string read, 3F5G with length 4 returns false and leaves "3F5" today; afterwards val is empty. A good input such as 0064 with factor 0.5 still gives true and 50 within 0 to 100.

I want val to be assigned its real content only at the point of success, so each method sets the empty value first and works in a local. Resetting val before each return false would also do, but the string method has two such exits inside its loop, and a later exit could easily miss the reset. The comparison itself stays inclusive and is applied to the scaled number as before, and the conditions for returning true or false do not move. Both comments describe the leftover content, so they have to change too.

The carrier sequence handler calls the range overload with 0.1, 0.0 and 100.0 inside an if, so its accepted readings are unaffected. Any caller that deliberately shows a rejected value would now see 0, which still has to be checked. Tests should pin val on both sides of each limit, at the limits themselves, and for a string read that stops at a bad character, that runs past the end of the buffer, and that succeeds in full.

@@ -95,28 +95,34 @@
 
         public static bool TryGetShortFromAsciiHex(byte[] bytes, int pos, out double val, double factor, double minVal, double maxVal) {
             // The range check is inclusive and applies after scaling: 0064 with factor 0.5 gives
-            // 50, accepted for 0 to 100. When false, val keeps the out-of-range value.
-            if (TryGetShortFromAsciiHex(bytes, pos, out val, factor))
-                if (minVal <= val && val <= maxVal)
+            // 50, accepted for 0 to 100. When false, val is 0, also for an out-of-range value.
+            double scaled;
+            val = 0;
+            if (TryGetShortFromAsciiHex(bytes, pos, out scaled, factor))
+                if (minVal <= scaled && scaled <= maxVal) {
+                    val = scaled;
                     return true;
+                }
             return false;
         }
 
         /// <summary>
-        /// Keeps the hex characters themselves, unconverted. On false, val holds the characters
-        /// accepted so far.
+        /// Keeps the hex characters themselves, unconverted; val stays empty when it returns false,
+        /// even if some characters were valid.
         /// </summary>
         public static bool TryGetStringFromAsciiHex(byte[] bytes, int pos, int length, out string val) {
+            string hex_chars = "";
             val = string.Empty;
             for (int i = pos; i < pos + length; i++) {
                 if (i >= bytes.Length)
                     return false;
                 char c = (char)bytes[i];
                 if (ValidAsciiHexChar(c))
-                    val += (char)bytes[i];
+                    hex_chars += (char)bytes[i];
                 else
                     return false;
             }
+            val = hex_chars;
             return true;
         }
 
